After a quickgame is confirmed, the loading dialog shows one fixed sentence while connecting and another while searching. Either can stay on screen for a long time with nothing moving, so a player cannot tell how long they have waited or whether the game has hung, and has little to go on when deciding whether to cancel. Show the waiting time behind the current text in minutes and seconds, such as 1:15, counted from when the dialog appears and carried on from connecting into searching. The counting should stop when the player cancels.

The dialog gets its text in two places today. When it is created it receives the `ui_menu_master_connecting` text, and from then on `EvilUpdate` assigns the `ui_menu_quickgame_searching` text whenever the dialog exists and `NetworkClient.Instance` reports `IsConnectedToMaster`. Nothing records when the wait began, so there is nothing to derive a duration from. The player sees at most one change of text, and after that the dialog is static however long the search runs.

The update already runs for as long as the dialog exists, so it is the natural place to drive a counter. What it lacks is memory. It does not know which of the two texts is current, because it only ever writes the second one and leaves the first to the creation code. To append a time to either text, I need to be able to rebuild the whole sentence at any moment, so the current stage has to be kept in a field instead of being implied by whichever assignment happened last.

I therefore keep a small private enum, `LoadingPhase`, together with the start time and the last second shown. One method, `RefreshLoadingText`, builds the label from those, and both the creation code and the update go through it. The alternative the code suggests is to leave both assignments alone and tack the time onto `DescriptionLabel` on every update. That would mean either reading the label back and cutting off the old time, or repeating the choice of text in two places, and both are easy to get wrong.

The direction of the stages matters. At present, once the searching text has been written, nothing in the update puts the connecting text back, even if the client later stops reporting a master connection. That probably happens legitimately when a match is found and the client moves on to a game server. I keep this by testing the connection only while the phase is `Connecting`, so the phase moves to `Searching` once and stays there. Deriving the phase afresh from `IsConnectedToMaster` each time would be shorter, but the dialog could then jump back to connecting at the worst moment.

For the clock I take `Time.realtimeSinceStartup` and store a starting point, instead of summing frame deltas. The figure is then correct after a long frame or a stretch without updates, and a changed time scale does not bend it. The start is set once, when the dialog is filled, and not again on the move to searching, because the player cares about the whole wait and a counter that drops back to zero would look like a restart.

Some values make the difference concrete. Suppose the client reaches the master after 4.2 seconds and the search is still running at 75.4 seconds. Today the label at 75.4 is the bare searching text, the same as at 4.2. With the new code the label opens as the connecting text followed by (0:00), switches at 4.2 to the searching text followed by (0:04), and at 75.4 reads the searching text followed by (1:15). A wait of 3725 seconds gives (62:05): minutes simply run past 59, which is fine for a queue that should never get there.

The label only needs writing when something visible changes. The update compares the whole seconds waited with `shownSeconds` and rebuilds the text when they differ, while a phase change refreshes at once, so the switch to searching does not wait for the next full second. This also ends the present habit of assigning the same searching text on every update after the connection is made.

Cancelling needs care. `CancelJoin` only cleans up the network, and the dialog probably closes itself when its button is pressed, which still has to be checked. Should it linger, a counter driven only by the dialog's existence would keep ticking after the player has given up. Setting the phase to `None` before the cleanup makes the update return early, so the time stands still whatever the dialog does.

A test should pin down the label at zero seconds, just before and after a minute boundary, and the padding of single-digit seconds. It should also check that the count continues across the move to searching, that losing the master connection afterwards does not bring the connecting text back, and that the label no longer changes after cancelling. The dialog layout deserves a look in the longest translation, since every text grows by a few characters.

@@ -1,9 +1,9 @@
 /*
  * A click opens a faction selection dialog under the enclosing full-screen menu. Confirming it
  * starts a quickgame with the chosen faction and shows a loading dialog with a cancel button.
- * While that dialog exists, each update changes its text from connecting to searching once the
- * client is connected to the master server. Cancelling disposes any network server and client
- * instances.
+ * The dialog text moves from connecting to searching once the client is connected to the master
+ * server, and is followed by the time waited since the dialog appeared. Cancelling stops the
+ * count and disposes any network server and client instances.
  */
 using Seltalia.Internal.Client;
 using Seltalia.Internal.Server;
@@ -18,7 +18,17 @@
 		[SerializeField] FactionSelectionDialog factionSelectionDialogPrefab;
 		FactionSelectionDialog factionSelectionDialog;
 
+		enum LoadingPhase
+		{
+			None,
+			Connecting,
+			Searching
+		}
+
 		MessageDialog loadingDialog;
+		LoadingPhase loadingPhase;
+		float loadingStartTime;
+		int shownSeconds;
 
 		void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 		{
@@ -33,8 +43,14 @@
 
 		void IEvilUpdate.EvilUpdate()
 		{
-			if (loadingDialog != null && NetworkClient.Instance != null && NetworkClient.Instance.IsConnectedToMaster)
-				loadingDialog.DescriptionLabel = LocaManager.Get(Loca.ui_menu_quickgame_searching);
+			if (loadingDialog == null || loadingPhase == LoadingPhase.None)
+				return;
+
+			// Only moves forward: losing the master connection later does not bring back the connecting text.
+			if (loadingPhase == LoadingPhase.Connecting && NetworkClient.Instance != null && NetworkClient.Instance.IsConnectedToMaster)
+				EnterLoadingPhase(LoadingPhase.Searching);
+			else if (GetWaitedSeconds() != shownSeconds)
+				RefreshLoadingText();
 		}
 
 		public FullScreenMenu CurrentMenu
@@ -67,13 +83,37 @@
 
 			loadingDialog = EvilUI.CreateMessageDialog();
 			loadingDialog.transform.SetParent(CurrentMenu.transform, false);
-			loadingDialog.DescriptionLabel = LocaManager.Get(Loca.ui_menu_master_connecting);
+			loadingStartTime = Time.realtimeSinceStartup;
+			EnterLoadingPhase(LoadingPhase.Connecting);
 			loadingDialog.ButtonLabel = LocaManager.Get(Loca.ui_menu_cancel);
 			loadingDialog.OnButtonClicked = CancelJoin;
 		}
 
+		void EnterLoadingPhase(LoadingPhase phase)
+		{
+			loadingPhase = phase;
+			RefreshLoadingText();
+		}
+
+		int GetWaitedSeconds()
+		{
+			return (int)(Time.realtimeSinceStartup - loadingStartTime);
+		}
+
+		void RefreshLoadingText()
+		{
+			shownSeconds = GetWaitedSeconds();
+
+			string text = loadingPhase == LoadingPhase.Searching
+				? LocaManager.Get(Loca.ui_menu_quickgame_searching)
+				: LocaManager.Get(Loca.ui_menu_master_connecting);
+			loadingDialog.DescriptionLabel = string.Format("{0} ({1}:{2:00})", text, shownSeconds / 60, shownSeconds % 60);
+		}
+
 		void CancelJoin()
 		{
+			// Stops the count even if the dialog outlives the click.
+			loadingPhase = LoadingPhase.None;
 			CleanUpNetwork();
 		}
 	}
